The minimap route tests only spot-check a few arrows of each route. On the east-then-south route, arrows 1 and 3 are never looked at. The shorter and longer routes are judged by one or two activeSelf flags, and the overlong route by its last arrow alone. Every route also heads east or south, so a route that heads north, where yaw is 0, or turns west past 270 degrees, is never checked.

I want a way to state the whole visible route at once, so a stray, misplaced or leftover arrow fails a test. I also want a north-then-west route covered.

The route tests build on the At helper, which turns a transform into its position and Euler angles as text and folds negative zeros into positive ones. `RouteArrowsEveryNineUnitsFaceTheNextAndHide` lays a 40-unit L-shaped path and then checks three of the five arrows it should show: arrows 0, 2 and 4. It checks that arrow 4 is active and arrow 5 is hidden. For the 10-unit route it checks only that arrow 1 is active and arrow 2 is hidden.

An arrow that lands in the wrong place can slip through those checks, as long as it is not 0, 2 or 4. An arrow further along the pool that stays active from an earlier, longer route can slip through too, because the tests look at one boundary flag and not at the whole pool. Arrows 1 and 3 of the L route are easy to predict from the comment's own rule, "arrows every 9 units" facing the next arrow, so they can be pinned at no cost.

I want a second helper next to At that walks the pool in order, keeps the At text of every active arrow, and joins them with "; ". With that, one string equality covers a whole route. It checks how many arrows show, where each sits, which way each faces, and that nothing else in the pool is lit.

I prefer this to adding more indexed asserts such as a[1], a[3] and a[6]. Indexed checks still leave the other ninety-odd arrows unchecked, and they grow with every route I add. A count alone would also be weaker, since it says nothing about positions. The joined string can be used beside the existing asserts, so I drop none of them.

Working out the L route by the rule in the comment gives the following. Arrow 0 at the origin faces arrow 1 at (9,0), which is yaw 90. Arrow 1 faces arrow 2 at (18,0), also yaw 90. Arrow 2 faces (20,-7) at the documented 164.05. Arrow 3 at (20,-7) faces arrow 4 at (20,-16), which is due south, or 180. Arrow 4 faces south as the comment says. The full expected string therefore runs "(0.00, 500.00, 0.00) (0.00, 90.00, 0.00); (9.00, 500.00, 0.00) (0.00, 90.00, 0.00); …; (20.00, 500.00, -16.00) (0.00, 180.00, 0.00)".

Relaying a 10-unit route on the same pool gives arrows at 0 and 9, both facing east. That makes the trail exactly two entries, and any of arrows 2 to 4 left over from the L route would show up as extra text. After `HideMarkers` the trail must be the empty string.

The negative-zero fold in At is a plain text replace of "-0.00". I check that it cannot damage real negatives in the new strings. "-7.00", "-16.00" and "-20.00" all have a non-zero digit right after the minus sign, so the substring never matches inside them.

The overlong test's comment already claims "All 100 show", but only routeMarkers[99] is checked. An `Assert.All` over the pool requiring activeSelf matches the comment exactly. For the 5-unit route, "that single arrow is hidden" is checked on arrow 0 only, so I also require the trail to be empty. That proves no other arrow stayed lit from the 1000-unit route just before it, which had every arrow showing.

The new case is a route from the origin 20 units north to (0,0,20), then 20 units west to (-20,0,20). By the same every-9-units rule, arrows sit at path distances 0, 9, 18, 27 and 36. Arrows 0 and 1 lie on the z axis and face north, which is yaw 0. Arrow 2 at (0,18) faces arrow 3 at (-7,20). The direction (-7,2) gives atan2(-7,2), about -74.05 degrees, and eulerAngles reports that as 285.95. This mirrors how the L route gives 164.05 for the direction (2,-7). Arrow 3 at (-7,20) faces arrow 4 at (-16,20), which is due west, or 270. Arrow 4 is the last arrow, 4 units short of the end, and faces west the same way the L route's last arrow faces south. A sixth arrow would need 45 units of a 40-unit path, so arrow 5 hides.

This pins two yaw values the existing routes never reach. One is 0, where a wrap to 360.00 or a stray -0.00 would show, and the fold in At handles the latter. The other is the 270 quadrant.

The same test then lays the east-south route over the north-west one on the same pool. I check that the trail has exactly five entries and begins with the east-facing arrows at 0 and 9. So switching between two five-arrow routes moves the arrows and does not add to them.

The helper needs a List of strings, so `System.Collections.Generic` joins the imports. The file's header comment describes At, so I extend it with one sentence on the joined trail text to keep it true. Nothing that other files call changes. The new helper is private and static, and no existing assert is loosened or removed.

@@ -2,10 +2,12 @@
  * Checks the minimap: the player marker, the pooled route arrows laid along a path, the junction
  * graph of MapSignal objects, and the gizmos they draw. At prints a transform's position and Euler
  * angles as text, with negative zeros folded into positive ones, so expected strings match
- * exactly. The last test sends the same calls to the example program as commands and reads what it
+ * exactly. Trail joins the At text of every active arrow in pool order, so a whole route can be
+ * checked in one string. The last test sends the same calls to the example program as commands and reads what it
  * prints.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Map;
 using UnityEngine;
@@ -14,6 +16,17 @@
 public class MapTests : SceneTest
 {
     static string At(Transform t) { return (t.position + " " + t.eulerAngles).Replace("-0.00", "0.00"); }
+
+    static string Trail(Transform[] markers)
+    {
+        var shown = new List<string>();
+        foreach (var m in markers)
+        {
+            if (m.gameObject.activeSelf)
+                shown.Add(At(m));
+        }
+        return string.Join("; ", shown);
+    }
 
     [Fact]
     public void PlayerMarkerFollowsAtItsHeightTurningOnlyAboutTheVertical()
@@ -46,15 +59,24 @@
         Assert.Equal("(20.00, 500.00, -16.00) (0.00, 180.00, 0.00)", At(a[4]));
         Assert.True(a[4].gameObject.activeSelf);
         Assert.False(a[5].gameObject.activeSelf);
+        // The whole route, in pool order: arrow 1 faces east like arrow 0, arrow 3 faces south
+        // like arrow 4, and no other arrow in the pool shows.
+        Assert.Equal("(0.00, 500.00, 0.00) (0.00, 90.00, 0.00); "
+            + "(9.00, 500.00, 0.00) (0.00, 90.00, 0.00); "
+            + "(18.00, 500.00, 0.00) (0.00, 164.05, 0.00); "
+            + "(20.00, 500.00, -7.00) (0.00, 180.00, 0.00); "
+            + "(20.00, 500.00, -16.00) (0.00, 180.00, 0.00)", Trail(a));
 
         // A 10-unit route uses arrows 0 and 1 only; arrows left over from the longer route hide
         // again.
         route.UpdateRoute(new[] { Vector3.zero, new Vector3(10, 0, 0) });
         Assert.True(a[1].gameObject.activeSelf);
         Assert.False(a[2].gameObject.activeSelf);
+        Assert.Equal("(0.00, 500.00, 0.00) (0.00, 90.00, 0.00); (9.00, 500.00, 0.00) (0.00, 90.00, 0.00)", Trail(a));
 
         route.HideMarkers();
         Assert.All(a, m => Assert.False(m.gameObject.activeSelf));
+        Assert.Equal("", Trail(a));
     }
 
     [Fact]
@@ -70,10 +92,35 @@
         Console.SetOut(console);
         Assert.Contains("Error: MapRouteMarker.CreateRoute() only printed 100 / 112", log.ToString());
         Assert.True(route.routeMarkers[99].gameObject.activeSelf);
+        Assert.All(route.routeMarkers, m => Assert.True(m.gameObject.activeSelf));
 
-        // A 5-unit route holds only one arrow, and that single arrow is hidden.
+        // A 5-unit route holds only one arrow, and that single arrow is hidden, as is every arrow
+        // the overlong route had shown.
         route.UpdateRoute(new[] { Vector3.zero, new Vector3(5, 0, 0) });
         Assert.False(route.routeMarkers[0].gameObject.activeSelf);
+        Assert.Equal("", Trail(route.routeMarkers));
+    }
+
+    [Fact]
+    public void RouteArrowsHeadingNorthThenWestTurnAtTheCorner()
+    {
+        var route = Get<MapRouteMaker>("Route");
+        // The path runs 20 units north, then 20 west. Arrows 0 and 1 face north at yaw 0. Arrow 2
+        // sits at z=18 and faces arrow 3 at (-7,20), which is 285.95 degrees. Arrows 3 and 4 face
+        // west, and arrow 5 hides as on the east-south route.
+        route.UpdateRoute(new[] { Vector3.zero, new Vector3(0, 0, 20), new Vector3(-20, 0, 20) });
+        Assert.Equal("(0.00, 500.00, 0.00) (0.00, 0.00, 0.00); "
+            + "(0.00, 500.00, 9.00) (0.00, 0.00, 0.00); "
+            + "(0.00, 500.00, 18.00) (0.00, 285.95, 0.00); "
+            + "(-7.00, 500.00, 20.00) (0.00, 270.00, 0.00); "
+            + "(-16.00, 500.00, 20.00) (0.00, 270.00, 0.00)", Trail(route.routeMarkers));
+        Assert.False(route.routeMarkers[5].gameObject.activeSelf);
+
+        // Laying the east-south route over it moves the same five arrows; none stays behind.
+        route.UpdateRoute(new[] { Vector3.zero, new Vector3(20, 0, 0), new Vector3(20, 0, -20) });
+        var trail = Trail(route.routeMarkers);
+        Assert.Equal(5, trail.Split("; ").Length);
+        Assert.StartsWith("(0.00, 500.00, 0.00) (0.00, 90.00, 0.00); (9.00, 500.00, 0.00) (0.00, 90.00, 0.00)", trail);
     }
 
     [Fact]
